A search typed on the tablet's virtual keyboard comes back empty as soon as one letter is wrong: "choclate" finds nothing even when the list holds "Bolacha Chocolate". The person then has to guess what went wrong and type again, which wastes the time this search is meant to save.

When no article contains every word as typed, the search should offer articles whose description matches apart from one small typing slip per word, closest first. Short words and words with digits must stay strict, so a mistyped barcode never brings up another product. Searches that already find something must return exactly what they do today.

An article survives today only if `words.All(hay.Contains)` holds, where `hay` is the normalized code, barcodes and description put together. That is a plain substring test for each word. It forgives word order and unfinished words, but not a wrong letter. With an article described as "Bolacha Chocolate", the query "bol choc" finds it, while "choclate" does not, because the searched text contains "chocolate" and never "choclate". `Filter` then has nothing to rank and returns an empty list.

The class summary says the search exists for people typing on a tablet's virtual keyboard, and that is where a dropped, doubled or swapped letter is most likely. An empty answer also misleads, since it looks the same as the article not existing. So I want a second chance inside `Filter`, used only when the strict test finds nothing at all.

Making `Matches` itself tolerant would be the shortest route, but it is public and its meaning is clear: every word is present. Loosening it would also mix approximate hits into searches that already work, and `Rank` would put them in the same last group as genuine substring hits. Keeping the strict pass first and returning straight away when it has any hit leaves those results, their order and the limit as they are. The server calls `ArticleSearch.Filter(all, q, 50)` and keeps the returned list, so it needs no change; it simply receives suggestions where it used to receive an empty list.

For the tolerance I count one slip per word: a wrong letter, an extra one, a missing one, or two neighbours swapped. A general edit-distance table would do more than is needed. With a single slip allowed, it is enough to walk to the first position where the typed word and the description word differ and ask whether the remainder lines up under one of those four explanations. For "choclate" against "chocolate" the common part is "choc"; skipping the "o" in the description word leaves "late" on both sides, so it fits. For "bolahca" against "bolacha" the common part is "bola", the next two letters are swapped, and "a" remains on both sides.

The strict search accepts unfinished words, so the tolerant one should as well. I therefore ask only that the rest of the typed word opens the rest of the description word, not that the two end together. "choclat" finds "chocolate" too, which matters because the terminal searches while the person is still writing. The comparison has to be ordinal, and comparing spans gives that without cutting substrings for each candidate. The index bounds need care: when the description word runs out first, as with "chocolatee" against "chocolate", only the extra-letter explanation may apply, and none of the others may read past the end.

Digits are where tolerance would do harm. Two barcodes one digit apart are two different products, and "330ml" is not a slip for "500ml". Any word with a digit therefore has to be contained exactly as typed, and the tolerant comparison looks only at the description, never at the code or barcode field. "choclate 100g" can still find "Chocolate 100g", because "100g" passes the strict test and only the other word needs forgiving. An unknown all-digit barcode keeps giving an empty list.

Short words need a limit as well. In a four-letter word, one slip at the end leaves just three letters to agree, which would bring up a lot of unrelated articles. I set the minimum at five letters, so at least four still have to agree. The cost is that "lete" does not find "Leite", and I accept that. Some false suggestions remain: "porta" can bring up "Porto" when nothing contains "porta". That seems fair for a list that would otherwise be empty.

Description words cannot be split on spaces alone. Abbreviated descriptions such as "Bolacha c/chocolate" are probably common, and there the useful word starts after a slash. I split on the usual punctuation too, so the comparison starts at "chocolate" and not at "c/chocolate". Both passes need the same searched text, so building it moves into one helper, with the barcode separators turned into spaces exactly as now.

Ordering needs its own rule in the second pass. `Rank` looks for the whole query in the code, the barcodes or the start of the description, and an article that fits it there would normally have passed the strict test already. I count instead how many words needed forgiving, put the fewest first, and keep input order between equals. The input is an `IEnumerable` and may now be read twice, so I materialize it once with its indexes.

Tests should pin that "choclate", "bolahca" and "choclat" find "Bolacha Chocolate", that "chocolatee" does so without throwing, and that a barcode with one wrong digit finds nothing. They should also check that one strict hit suppresses every approximate one, that an article needing one forgiven word comes before one needing two, and that the limit applies to suggestions too. A multi-word query where one word fits nowhere must still return an empty list.

@@ -3,7 +3,9 @@
  * words and keeping the articles whose code, barcode list and description together contain every
  * word. Filter ranks the survivors by how the whole normalized query meets the code, barcodes or
  * description, keeps input order within a rank, and cuts the result to a limit. Normalize is the
- * shared step, so the query and article text are always compared in the same form.
+ * shared step, so the query and article text are always compared in the same form. Only when no
+ * article contains every word does Filter fall back to descriptions that differ from the typed
+ * words by one small slip each; codes, barcodes and words with digits are never approximated.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,9 @@
 /// aparecer): em tablet com teclado virtual compor «bolacha chocolate» de seguida, mais do
 /// uma substring contígua, acha o que se procura e poupa tempo. Os resultados ordenam-se
 /// por relevância — exacto › começa por › contém.
+///
+/// Se nada contiver todas as palavras, aceita-se um erro de digitação por palavra na
+/// designação («choclate» acha «chocolate»); números e palavras curtas ficam exactos.
 /// </summary>
 public static class ArticleSearch
 {
@@ -48,12 +53,18 @@
     {
         // An empty word list matches nothing, never everything.
         if (words.Count == 0) return false;
-        // Separators inside the barcode field become spaces, so each barcode sits as its own run
-        // of text in the searched string.
-        var hay = Normalize($"{a.Code} {a.Ean.Replace(',', ' ').Replace('|', ' ')} {a.Description}");
+        var hay = Haystack(a);
         // Each word is a substring test, so "bol choc" matches "Bolacha Chocolate" because "bol"
         // and "choc" both appear somewhere, in any order.
         return words.All(hay.Contains);
+    }
+
+    // Texto pesquisável do artigo: código, EAN e designação, já normalizados.
+    private static string Haystack(ArticleDto a)
+    {
+        // Separators inside the barcode field become spaces, so each barcode sits as its own run
+        // of text in the searched string.
+        return Normalize($"{a.Code} {a.Ean.Replace(',', ' ').Replace('|', ' ')} {a.Description}");
     }
 
     // 0 = exacto no código ou EAN · 1 = código/EAN começa por · 2 = designação começa
@@ -70,11 +81,53 @@
         return 3;
     }
 
+    // Abaixo disto, um erro deixaria letras a menos para distinguir os artigos.
+    private const int MinTypoLength = 5;
+
+    // Separadores de palavras na designação («Bolacha c/chocolate»).
+    private static readonly char[] NameBreaks = { ' ', '/', '-', '.', ',', '(', ')' };
+
+    // Quantas palavras do pedido só cabem no artigo com um erro de digitação; null se
+    // alguma não couber nem assim.
+    private static int? Typos(ArticleDto a, List<string> words)
+    {
+        var hay = Haystack(a);
+        var names = Normalize(a.Description).Split(NameBreaks, StringSplitOptions.RemoveEmptyEntries);
+        var typos = 0;
+        foreach (var w in words)
+        {
+            if (hay.Contains(w)) continue;
+            // One digit off is another barcode or another size, so digits are never forgiven.
+            if (w.Length < MinTypoLength || w.Any(char.IsDigit)) return null;
+            if (!names.Any(n => IsNear(w, n))) return null;
+            typos++;
+        }
+        return typos;
+    }
+
+    // A palavra é o começo do nome, com uma letra trocada, a mais, a menos ou duas
+    // vizinhas invertidas.
+    private static bool IsNear(string word, string name)
+    {
+        // With a single slip allowed, it can only sit at the first difference.
+        var i = 0;
+        while (i < word.Length && i < name.Length && word[i] == name[i]) i++;
+        // True when the typed word from w on opens the name from n on.
+        bool Opens(int w, int n) =>
+            w <= word.Length && n <= name.Length && name.AsSpan(n).StartsWith(word.AsSpan(w));
+        // In order: wrong letter, extra letter, missing letter.
+        if (Opens(i + 1, i + 1) || Opens(i + 1, i) || Opens(i, i + 1)) return true;
+        return i + 1 < word.Length && i + 1 < name.Length
+            && word[i] == name[i + 1] && word[i + 1] == name[i] && Opens(i + 2, i + 2);
+    }
+
     /// <summary>
     /// Filtra e ordena os artigos pela pesquisa — código-de-barras/EAN, referência ou
     /// designação, palavras múltiplas e sem acentos. Com o pedido em branco devolve
     /// vazio (o terminal usa isto enquanto a pessoa escreve; a lista inteira fica para o
     /// painel de Admin). <paramref name="limit"/> evita mandar milhares de linhas ao tablet.
+    /// Sem nenhum resultado exacto, devolve os artigos a um erro de digitação por palavra,
+    /// primeiro os que têm menos palavras erradas.
     /// </summary>
     public static List<ArticleDto> Filter(IEnumerable<ArticleDto> list, string? q, int limit = 50)
     {
@@ -84,9 +137,15 @@
         var nq = Normalize(q);
         // The original index is carried along so ThenBy keeps the input order among articles of
         // equal rank; Take runs after sorting, so the limit keeps the best-ranked ones.
-        return list.Select((a, i) => (a, i))
-            .Where(t => Matches(t.a, words))
-            .OrderBy(t => Rank(t.a, nq)).ThenBy(t => t.i)
+        var items = list.Select((a, i) => (a, i)).ToList();
+        var exact = items.Where(t => Matches(t.a, words)).ToList();
+        if (exact.Count > 0)
+            return exact.OrderBy(t => Rank(t.a, nq)).ThenBy(t => t.i)
+                .Select(t => t.a).Take(limit).ToList();
+        // Nothing contains every word as typed, so the fewest forgiven words come first instead.
+        return items.Select(t => (t.a, t.i, typos: Typos(t.a, words)))
+            .Where(t => t.typos != null)
+            .OrderBy(t => t.typos).ThenBy(t => t.i)
             .Select(t => t.a).Take(limit).ToList();
     }
 }
